The variant drop-down does not respect the order of the collection it shows. A variant inserted in the middle of the source ends up wherever the list puts it, a reordering of the source is ignored, and swapping one variant for another throws an exception. Users then see a different sequence from the one the project holds until the list is rebuilt. The drop-down should follow the source's order for insertions, moves and replacements. A move or replacement must not change which variant appears selected, and if the selected variant itself is replaced, nothing should appear selected.

The handler VariantsOnCollectionChanged translates change events from the source into operations on _listItems, the local list behind the combo box. It is selective about what it translates. For an Add it passes only e.NewItems to AddListItems, so the position the event carries in e.NewStartingIndex is dropped at the call. For a Move it simply breaks, and a Replace has no case at all, so it reaches the default branch and throws InvalidOperationException.

Take a source holding A, B, C and insert D at index 1. The source becomes A, D, B, C, but AddListItems is never told about index 1, so the local list probably ends as A, B, C, D. Now move C to the front of A, B, C. The source reads C, A, B, while the local list stays at A, B, C because the Move case does nothing. Replace B with E and the user gets no list update, only an exception raised while the source is announcing its change.

The existing comment admits the Move behaviour by saying the list keeps its own order. That is a weak position for a mirror: the next Reset rebuilds from the source, so the sequence in the drop-down can jump at a moment unrelated to the original move. The missing piece is the same in all three cases, namely the starting index the event already provides, so I want the handler to use it.

The cheapest alternative is to call ResetListItems for every Move and Replace. It would give the right order, but it discards the whole list for a change to one entry, and the selection goes with it. Sorting the local list is no better, because the order that matters is the source's own and not one this control should invent. I prefer to apply the change at its position, which keeps the item-by-item approach the handler already uses for Add and Remove.

For Add I introduce InsertListItems, which takes the index and puts the variants there one after another, advancing the position so that a batch keeps its internal order. Inserting D and E at index 1 of A, B, C gives A, D, E, B, C. An event may legitimately report -1 when the sender does not state a position, so a negative index means the end of the list. An index beyond the current count also means the end, which avoids an out-of-range exception should the two lists ever differ in length.

Move and Replace turn out to be one operation: take the old items out, then put the new items in at the new index. For a Move the old and new items are the same variants, and the standard collections report the new index as it stands after the item has been taken out, so removing first and inserting second is the correct sequence. Moving A to index 2 in A, B, C passes through B, C and ends at B, C, A. Replacing B with E at index 1 passes through A, C and ends at A, E, C. Both cases can therefore share ReplaceListItems.

A Replace event can also be built without an index. Falling back to the end of the list would be wrong there, because the replaced variant does have a known place. So when the index is negative I look up the first old item in _listItems before anything is taken out and use that position. If even that lookup finds nothing, InsertListItems receives -1 and appends.

The selection needs care. Taking the selected variant out of a bound list makes the combo box settle on a neighbour, and putting the variant back does not undo that. A move of the active variant would then display a different one although nobody chose it. I remember the selected variant first and assign it again afterwards. If it is no longer in the list, because it was the one replaced, I assign null: showing a neighbour would claim an activation that never happened, and choosing the replacement on the presenter's behalf would be a guess. The presenter can still name a new current variant. For a plain Add I leave the selection to the binding, as it is today.

The default branch stays, since it still guards against an action value the handler does not know, but the comments need correcting. The one above the switch says Move is ignored and Replace throws, and both statements become false. The file header and the summary on _listItems should also say that order is part of what is mirrored. The parent form creates this control with its parameterless constructor, and nothing here touches that.

A test should drive the handler through a real observable source and compare the drop-down's items with the source after each step: insert at index 1, insert without an index, move forwards, move backwards, and replace with and without an index. It should also pin the selection: moving the selected variant keeps it selected, replacing another variant leaves the selection alone, and replacing the selected one leaves nothing selected. That last check should run against the real combo box, because how an empty selection behaves depends on its data binding settings.

@@ -3,7 +3,7 @@
  * that the control creates itself. Outside design mode, the constructor resolves its services,
  * builds the presenter, binds the combo box to a local BindingList and only then calls InitView.
  * SetVariants swaps the source collection, moves the CollectionChanged subscription to the new
- * collection and rebuilds the local list, whose adds and removes then follow the source. The
+ * collection and rebuilds the local list, which then follows the source's content and order. The
  * presenter sets the selection through SetCurrentVariant, and a choice the user commits goes back
  * through ChangeCurrentVariant.
  */
@@ -39,8 +39,8 @@
         /// </summary>
         private IAssociationCollection<Variant> _variants;
         /// <summary>
-        /// Local mirror of _variants that the combo box actually binds to, kept in step by the
-        /// collection-change handler.
+        /// Local mirror of _variants that the combo box actually binds to. The collection-change
+        /// handler keeps both its content and its order in step with the source.
         /// </summary>
         private readonly BindingList<Variant> _listItems = new BindingList<Variant>();
 
@@ -150,12 +150,12 @@
 
         private void VariantsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are applied item by item, and Reset rebuilds from the source. Move is
-            // ignored, so the list keeps its own order. Any other action, such as Replace, throws.
+            // Add, Remove, Move and Replace are applied item by item at the position the source
+            // reports, and Reset rebuilds from the source. An unknown action throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddListItems(e.NewItems.Cast<Variant>());
+                    InsertListItems(e.NewStartingIndex, e.NewItems.Cast<Variant>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveListItems(e.OldItems.Cast<Variant>());
@@ -164,6 +164,8 @@
                     ResetListItems();
                     break;
                 case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceListItems(e.OldItems.Cast<Variant>(), e.NewStartingIndex, e.NewItems.Cast<Variant>());
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandledFormat, e.Action));
@@ -188,6 +190,37 @@
             }
         }
 
+        private void InsertListItems(int index, IEnumerable<Variant> variants)
+        {
+            // A negative index means that no position was reported. Such items, and any whose
+            // index lies past the end, go to the end of the list.
+            var position = index < 0 || index > _listItems.Count ? _listItems.Count : index;
+
+            foreach (var variant in variants)
+            {
+                _listItems.Insert(position, variant);
+                position++;
+            }
+        }
+
+        private void ReplaceListItems(IEnumerable<Variant> oldVariants, int index, IEnumerable<Variant> newVariants)
+        {
+            // Removing the selected item makes the combo box select a neighbour, so the selection
+            // is remembered here and restored at the end.
+            var selectedVariant = (Variant)comboBoxVariants.SelectedItem;
+
+            // Without a reported position the new items take the place of the first old one.
+            var position = index < 0 ? _listItems.IndexOf(oldVariants.FirstOrDefault()) : index;
+
+            // The new index of a move counts without the moved items, so they are removed first.
+            RemoveListItems(oldVariants);
+            InsertListItems(position, newVariants);
+
+            // If the selected variant itself was replaced, nothing is selected until the presenter
+            // or the user chooses again.
+            comboBoxVariants.SelectedItem = _listItems.Contains(selectedVariant) ? selectedVariant : null;
+        }
+
         private void ResetListItems()
         {
             // If the source holds A and B, the list becomes exactly A, B and whatever it held
